The service tests spell out the same request paths and reply handling over and over: adding a job and pulling its id from the reply, reading one job's info, and canceling one job are each written by hand with string concatenation in several tests. A typo in one of these copies would quietly send a test to the wrong path, and any change to how the tests reach the service would have to be made in many places. The tests should express these per-job steps once, without losing or weakening any check they make.

Every test in this class talks to the running service through a few URL shapes. A job is added with "Superviser/{task}" plus a query, and the id comes back through ServiceFixture.JobId applied to the reply. One job's details come from "Superviser/info/{task}/{jobId}", and a single job is canceled through "Superviser/cancel/{task}/{jobId}". Each test builds these strings itself. The add-and-parse pair appears in AddTestJobAndWait, in the deposit test and three times in the cancel test. The single-job info path appears in AddTestJobAndWait, in the test for a job without a file and in the cancel test. The single-job cancel path appears twice in the cancel test.

The repetition is real. Each copy is a hand-joined string where a lost slash or a wrong prefix would still compile, and the test would then fail for the wrong reason or fail to check what it claims to. The tests also read worse than they should. What the cancel test means is "add three waiting jobs, cancel one, cancel a queue, check the rest". Instead it reads as a stack of URL fragments.

My plan is three small private helpers next to AddTestJobAndWait, one for each per-job action: AddJob takes the path after "Superviser/", JobInfo takes the task and the job id, and CancelJob takes the task and the job id. AddTestJobAndWait is then built from AddJob and JobInfo, and its comment is updated to match. The other tests call the helpers where they hand-build the same strings today.

I am deliberately not folding everything into helpers. The list requests, such as "Superviser/info/test?queueId=q1" and "?status=finish", and the cancel-by-queue request "Superviser/cancel/toto?queueId=qc" stay as plain strings. They join a query onto the task rather than a job id, and a helper taking a job id would blur that. A single general helper taking any path after "Superviser/" is another option. It would save little over service.Get and would hide the job id that JobInfo and CancelJob make explicit. The output requests use the raw HttpClient to look at status codes and headers, so they stay as they are, and the POST test keeps its own client call for the same reason.

The resulting requests must match today's exactly, byte for byte. AddTestJobAndWait with query "&queueId=q1&extra=1" sends "Superviser/test?priority=1&queueId=q1&extra=1" today. With AddJob("test?priority=1" + query) it sends "Superviser/" + "test?priority=1&queueId=q1&extra=1", which is the same string. JobInfo("toto", other) builds "Superviser/info/" + "toto" + "/" + other. For an id such as 42 that gives "Superviser/info/toto/42", just as the current concatenation does. The deposit request stays "Superviser/test/a.txt?priority=2".

One point needs care. The first toto request in the cancel test currently ignores its reply. If it goes through AddJob, JobId also parses that reply. Two of the next three requests are the same request, and all three replies are already parsed successfully by JobId, so this one should parse too. Its id is simply discarded. The call still happens first, so the worker is still busy with that job while the others wait.

No assertion changes. Every Assert.Contains, DoesNotContain, Equal, False and StartsWith keeps the same expected text and gets the same reply string it gets now, because each helper returns exactly what service.Get returns, or the parsed id. The final cleanup cancel of "other" stays an unchecked call, as it is today. The polling condition in AddTestJobAndWait still waits for "<status>finish</status>" in the job's info.

No new test is needed for this. The existing cases already cover each helper: JobWithoutFileIsProcessedAndShown goes through AddJob and JobInfo, the deposit test goes through AddJob with a file name in the path, and the cancel test goes through all three. If a helper builds a path wrong, those tests fail loudly. The helpers are private, so nothing outside this class depends on them.

@@ -23,12 +23,31 @@
             this.service = service;
         }
 
+        private string AddJob(string path)
+        {
+            // Adds a job through Superviser/{path}, where path is the task, an optional file name
+            // and the query, and returns the id taken from the reply.
+            return ServiceFixture.JobId(service.Get("Superviser/" + path));
+        }
+
+        private string JobInfo(string task, string jobId)
+        {
+            // Reads the info of one job of the given task.
+            return service.Get("Superviser/info/" + task + "/" + jobId);
+        }
+
+        private string CancelJob(string task, string jobId)
+        {
+            // Cancels one job of the given task and returns the reply.
+            return service.Get("Superviser/cancel/" + task + "/" + jobId);
+        }
+
         private string AddTestJobAndWait(string query)
         {
-            // Adds a test job at priority 1 with the given extra query, takes its id from the
-            // reply, and polls that job's info until its status is finish.
-            string jobId = ServiceFixture.JobId(service.Get("Superviser/test?priority=1" + query));
-            ServiceFixture.WaitFor(() => service.Get("Superviser/info/test/" + jobId).Contains("<status>finish</status>"));
+            // Adds a test job at priority 1 with the given extra query and polls that job's info
+            // until its status is finish.
+            string jobId = AddJob("test?priority=1" + query);
+            ServiceFixture.WaitFor(() => JobInfo("test", jobId).Contains("<status>finish</status>"));
             return jobId;
         }
 
@@ -43,7 +62,7 @@
         {
             string jobId = AddTestJobAndWait("&queueId=q1&extra=1");
 
-            string job = service.Get("Superviser/info/test/" + jobId);
+            string job = JobInfo("test", jobId);
             Assert.Contains("<jobid>" + jobId + "</jobid>", job);
             // The finished test job carries 100000 as its content, wrapped in CDATA.
             Assert.Contains("<content><![CDATA[100000]]></content>", job);
@@ -59,7 +78,7 @@
             Directory.CreateDirectory(service.FilePath("data", "test", "deposit"));
             File.WriteAllText(service.FilePath("data", "test", "deposit", "a.txt"), "deposited");
 
-            string jobId = ServiceFixture.JobId(service.Get("Superviser/test/a.txt?priority=2"));
+            string jobId = AddJob("test/a.txt?priority=2");
 
             Assert.Equal("deposited", File.ReadAllText(service.FilePath("data", "test", "input", jobId, "a.txt")));
             Assert.False(File.Exists(service.FilePath("data", "test", "deposit", "a.txt")));
@@ -100,20 +119,20 @@
         public void WaitingJobsAreCanceledOneByOneOrByQueue()
         {
             // toto's worker is busy with its first job for 20 seconds or more, so the others wait.
-            service.Get("Superviser/toto?priority=1");
-            string single = ServiceFixture.JobId(service.Get("Superviser/toto?priority=1"));
-            string queued = ServiceFixture.JobId(service.Get("Superviser/toto?priority=1&queueId=qc"));
-            string other = ServiceFixture.JobId(service.Get("Superviser/toto?priority=1"));
+            AddJob("toto?priority=1");
+            string single = AddJob("toto?priority=1");
+            string queued = AddJob("toto?priority=1&queueId=qc");
+            string other = AddJob("toto?priority=1");
 
             // Canceling by id returns the job with the canceled status, and canceling by queue
             // lists only qc's job, leaving "other" waiting. The last call cancels that job too, so
             // no toto job is left waiting.
-            Assert.Contains("<status>canceled</status>", service.Get("Superviser/cancel/toto/" + single));
+            Assert.Contains("<status>canceled</status>", CancelJob("toto", single));
             string canceled = service.Get("Superviser/cancel/toto?queueId=qc");
             Assert.Contains(queued, canceled);
             Assert.DoesNotContain(other, canceled);
-            Assert.Contains("<status>waiting</status>", service.Get("Superviser/info/toto/" + other));
-            service.Get("Superviser/cancel/toto/" + other);
+            Assert.Contains("<status>waiting</status>", JobInfo("toto", other));
+            CancelJob("toto", other);
         }
 
         [Fact]
